A hub logo is currently accepted purely on its file extension and declared size. A logo object whose file ends in png, jpg or jpeg is downloaded and sent to the portal as it is, even when the file is not really an image or has been cut short. When the logo object holds several files, an unusable first file is still picked over a good one behind it. Only complete PNG or JPEG images should be sent. An unusable file should be skipped in favour of the next candidate, and an object with no usable file should be rejected with the existing invalid-type error.

GetHubLogoInMFiles resolves the single lookup in the hub logo property and reads the files of that logo object's version. It then loops over them. The first file whose extension is in AllowedHubLogoFormats (png, jpg, jpeg, compared case-insensitively) and whose LogicalSizeEx.Size is at most MaxHubLogoFileSize becomes selectedFileIfValid, and the loop breaks. Two flags decide which error is thrown: no allowed extension gives ErrorText_InvalidHubLogoFileType, and allowed files that are all too large give ErrorText_SelectedHubLogoTooLarge. The chosen file is downloaded into an AutoTempFile, turned into bytes by ImageToBinary, and returned. At no point does anything look at the bytes themselves.

That leaves a clear gap. The extension is only a name. A file called logo.png might really be a GIF, a BMP, a saved HTML error page, or an upload that stopped halfway, and it passes every check. The hub creation code assigns the result straight to the hub data's HubLogo, so the bytes are probably all the portal receives. No extension or file name travels with them. The broken logo is therefore only noticed on the portal side, if it is noticed at all. Because the loop breaks on the first file that fits, a valid second file on the same logo object is never tried.

ImageToBinary has a related weakness. It allocates a buffer of fs.Length and calls fs.Read once, ignoring the count that comes back. A single Read may return fewer bytes than requested. The tail of the buffer would then stay zero, and a logo with trailing zeros is exactly the kind of truncated image I want to catch. I make it read in a loop until the buffer is full or the stream ends. If the stream ends early, the buffer is shrunk to the number of bytes actually read. That way the content check sees the true bytes and never a padded buffer. Its signature and its nullable return stay as they are.

For the check itself I look at content, not at a finer extension test. I recognise a PNG by its eight-byte signature. Its first chunk must be IHDR with a data length of 13 and a non-zero width and height. After that I walk the chunks, each a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, and I require the walk to reach IEND without any chunk running past the end of the array. I recognise a JPEG by FF D8 FF at the start. I then walk the marker segments, skipping fill bytes and standalone markers. A frame header (C0 to CF, excluding C4, C8 and CC) with a non-zero width must come before the first start-of-scan segment (DA). After that scan there must be an FF D9 end marker somewhere. Searching for FF D9 inside the entropy-coded data is safe, because byte stuffing and restart markers never produce that pair. The search also covers progressive files with several scans.

I considered a full decode or checksum verification and decided against it. Neither System.Drawing nor any imaging library is in use in this file, and the standard library offers no decoder that I want to pull into a vault application. The goal is to catch mislabelled and truncated files, not to audit every pixel. I say in the doc comment that chunk checksums are not verified, so nobody reads more into the check than it does.

The extension is deliberately not matched against the detected format. A PNG stored as logo.jpg is still a complete image, and since only bytes go to the portal, rejecting it would refuse a perfectly usable logo. The extension filter stays as the first, cheap gate. It keeps its case-insensitive comparison and still produces the same invalid-type error when nothing passes it.

The selection loop changes shape. It no longer breaks on the first file that fits. For each allowed file within the size limit it sets isFileSizeValid, downloads the bytes and classifies them. It returns them at once if they are a complete PNG or JPEG and no larger than MaxHubLogoFileSize. Otherwise it logs a warning naming the file and the hub object and moves on. Files are still tried in their order, so the first usable file wins and later ones are ignored, as the comment already promised. Downloading moves into a small static helper that owns the temporary file and disposes it in a finally block, so the success and failure paths still both release it. A download exception still propagates to the caller as before.

The error ordering is kept exactly. With no allowed extension, the invalid-type error comes first. With allowed files that are all too large, the too-large error comes next; once any file fits, that error can no longer appear. The only new outcome is when at least one file had an allowed type and size but none held a complete image. In that case I throw ErrorText_InvalidHubLogoFileType with the property name again, rather than inventing a new resource text. From the user's point of view the file type really was not valid. The selectedFileIfValid variable and the fall-through after the download block go away, because every path inside the single-lookup branch now returns or throws.

Take a logo object with one 200 KB file named logo.png whose bytes are a GIF. Today the extension and size checks pass, the GIF bytes are downloaded and returned, and the hub is created with that content as its logo. With the new code the signature comparison fails on the first byte and the content does not start with FF D8 FF either, so it is classified as unknown. A warning is logged, the loop ends, and the exception with ErrorText_InvalidHubLogoFileType is thrown.

Now take an object with broken.jpg, a 300 KB JPEG cut off in the middle of its scan data, followed by logo.png, a valid 80 KB PNG. Today broken.jpg is first, passes both gates and is returned. The portal receives half an image, and logo.png is never considered. With the new code the JPEG walk finds the frame header and the scan, but no FF D9 after it, so broken.jpg is skipped with a warning. logo.png is then downloaded, passes the signature, IHDR and IEND checks, and its bytes are returned.

Bounds need care, because these parsers run on arbitrary bytes. In the PNG walk the loop only continues while twelve bytes of chunk framing remain. The next position is computed as a long so that a huge declared length cannot overflow, and it must not pass the array length before any data in the chunk is read. That same check guarantees the IHDR width and height lie inside the array. In the JPEG walk a segment length below 2 is rejected, as is one that would pass the end. A frame header must be at least 8 bytes long before its width at offsets 7 and 8 is read. An end marker before any scan means the file is not complete.

A few consequences a caller would notice. Every candidate file that passes the extension and size gates is now downloaded, not just the first, so an object with several broken files costs several downloads. That is acceptable for a logo object. Files that used to be accepted can now be rejected. ImageToBinary may return a shorter array when a file ends before its reported length; it used to return a zero-padded one. Empty content counts as unknown. The public method signatures, the constants, the resource texts and the empty-array result for an empty logo property all stay the same.

Tests should pin down the following. A minimal valid PNG and a minimal valid JPEG are each recognised regardless of extension. A PNG without IEND, a PNG whose first chunk is not IHDR, a PNG with zero width, a JPEG without FF D9 after the scan, and a JPEG with no frame header before the scan are all rejected. A declared chunk length larger than the array returns false rather than throwing. Through GetHubLogoInMFiles, an invalid first file followed by a valid second one yields the second, and an object whose only candidate is invalid throws the invalid-type error.

@@ -15,6 +15,7 @@
 using Zalnomex.VAF.Classes.Model;
 using MFiles.VAF.Configuration.JsonAdaptor;
 using System.IO;
+using System.Text;
 
 namespace Zalnomex.VAF
 {
@@ -634,7 +635,8 @@
 		/// <summary>
 		/// Returns the logo bytes, or an empty array when the logo property has no value. Throws
 		/// when there is more than one logo lookup, when the logo object has no files, when no file
-		/// has an allowed extension, or when every allowed file is too large.
+		/// has an allowed extension, when every allowed file is too large, or when no file of an
+		/// allowed type and size holds a complete PNG or JPEG image.
 		/// </summary>
 		internal byte[] GetHubLogoInMFiles(EventHandlerEnvironment env, ObjVerEx currentObject)
 		{
@@ -654,27 +656,28 @@
 
 				bool isFileTypeValid = false;
 				bool isFileSizeValid = false;
-				ObjectFile? selectedFileIfValid = null;
 
 				foreach (ObjectFile objFile in fullObjectInfo.VersionData.Files)
 				{
-					// Extensions are compared case-insensitively. The first allowed file within
-					// MaxHubLogoFileSize is chosen, and any later files are ignored.
+					// Extensions are compared case-insensitively. Files are tried in order, and the
+					// first allowed file within MaxHubLogoFileSize whose content is a complete PNG or
+					// JPEG image is chosen; any later files are ignored.
 					if (AllowedHubLogoFormats.Contains(objFile.Extension, StringComparer.OrdinalIgnoreCase))
 					{
 						isFileTypeValid = true;
 						if (objFile.LogicalSizeEx.Size <= MaxHubLogoFileSize)
 						{
+							// Once any file fits, "too large" is no longer reported, so it is
+							// reported only when every file of an allowed type exceeds the limit.
+							// A file that fits but holds no complete image is skipped.
 							isFileSizeValid = true;
-							selectedFileIfValid = objFile;
-							break;
+							byte[] content = DownloadHubLogoFile(env.Vault, objFile);
+							if (content.Length <= MaxHubLogoFileSize && GetHubLogoContentFormat(content) != HubLogoContentFormat.Unknown)
+							{
+								return content;
+							}
+							Logger.Warn($"Hub logo file {objFile.Title}.{objFile.Extension} of {currentObject.Title} is not a complete PNG or JPEG image and is skipped.");
 						}
-						else
-						{
-							// Because the loop stops at the first file that fits, "too large" is
-							// reported only when every file of an allowed type exceeds the limit.
-							isFileSizeValid = false;
-						}
 					}
 				}
 
@@ -687,26 +690,9 @@
 					throw new Exception(string.Format(Resources.ErrorText_SelectedHubLogoTooLarge, name));
 				}
 
-				if (selectedFileIfValid != null)
-				{
-					var tempFile = AutoTempFile.Create();
-
-					byte[]? destination = new byte[] { };
-
-					try
-					{
-						env.Vault.ObjectFileOperations.DownloadFile(selectedFileIfValid.ID, selectedFileIfValid.Version, tempFile.Path);
-						destination = ImageToBinary(tempFile.Path);
-						// The temp file is disposed on both the success and the failure path.
-						tempFile.Dispose();
-						return destination;
-					}
-					catch (Exception)
-					{
-						tempFile.Dispose();
-						throw;
-					}
-				}
+				// At least one file had an allowed type and size, but none held a complete image,
+				// which is reported as an invalid file type.
+				throw new Exception(string.Format(Resources.ErrorText_InvalidHubLogoFileType, name));
 			}
 			else if (lookupObjVers.Count > 1)
 			{
@@ -717,7 +703,8 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file into a buffer sized from the stream length.
+		/// Reads the whole file into a buffer sized from the stream length, reading until the
+		/// buffer is full. A file that ends early gives a buffer as long as what was read.
 		/// </summary>
 		public static byte[]? ImageToBinary(string imagePath)
 		{
@@ -726,7 +713,22 @@
 			using (FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
 			{
 				buffer = new byte[fs.Length];
-				fs.Read(buffer, 0, (int)fs.Length);
+				// A single Read may return fewer bytes than asked for, so reading continues until
+				// the buffer is full or the stream ends.
+				int offset = 0;
+				while (offset < buffer.Length)
+				{
+					int read = fs.Read(buffer, offset, buffer.Length - offset);
+					if (read == 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+				if (offset < buffer.Length)
+				{
+					Array.Resize(ref buffer, offset);
+				}
 			}
 
 			return buffer;
@@ -741,6 +743,201 @@
 		/// The largest hub logo file, in bytes.
 		/// </summary>
 		internal const long MaxHubLogoFileSize = 1024 * 1024;
+
+		/// <summary>
+		/// The image formats that the content of a hub logo file is recognised as.
+		/// </summary>
+		internal enum HubLogoContentFormat
+		{
+			Unknown,
+			Png,
+			Jpeg
+		}
+
+		/// <summary>
+		/// The eight bytes that every PNG file starts with.
+		/// </summary>
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// Downloads the file of the logo object to a temporary file and returns its bytes. The
+		/// temporary file is disposed on both the success and the failure path.
+		/// </summary>
+		private static byte[] DownloadHubLogoFile(Vault vault, ObjectFile objFile)
+		{
+			var tempFile = AutoTempFile.Create();
+			try
+			{
+				vault.ObjectFileOperations.DownloadFile(objFile.ID, objFile.Version, tempFile.Path);
+				return ImageToBinary(tempFile.Path) ?? Array.Empty<byte>();
+			}
+			finally
+			{
+				tempFile.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The format of the logo content, judged by the bytes alone; the extension plays no part,
+		/// as only the bytes are sent to Zalnomex. Unknown when the content is neither a complete
+		/// PNG nor a complete JPEG image.
+		/// </summary>
+		internal static HubLogoContentFormat GetHubLogoContentFormat(byte[] content)
+		{
+			if (content == null || content.Length == 0)
+			{
+				return HubLogoContentFormat.Unknown;
+			}
+			if (IsCompletePng(content))
+			{
+				return HubLogoContentFormat.Png;
+			}
+			if (IsCompleteJpeg(content))
+			{
+				return HubLogoContentFormat.Jpeg;
+			}
+			return HubLogoContentFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Whether the content starts with the PNG signature, opens with an IHDR chunk of a
+		/// non-zero width and height, and reaches the IEND chunk without a chunk running past the
+		/// end of the content. Chunk checksums are not verified.
+		/// </summary>
+		private static bool IsCompletePng(byte[] content)
+		{
+			if (content.Length < PngSignature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < PngSignature.Length; i++)
+			{
+				if (content[i] != PngSignature[i])
+				{
+					return false;
+				}
+			}
+
+			// Each chunk is a four-byte length, a four-byte type, the data and a four-byte checksum.
+			int position = PngSignature.Length;
+			bool isFirstChunk = true;
+			while (position + 12 <= content.Length)
+			{
+				long dataLength = ReadBigEndianUInt32(content, position);
+				string chunkType = Encoding.ASCII.GetString(content, position + 4, 4);
+				long nextPosition = position + 12 + dataLength;
+				if (nextPosition > content.Length)
+				{
+					return false;
+				}
+				if (isFirstChunk)
+				{
+					if (chunkType != "IHDR" || dataLength != 13 || ReadBigEndianUInt32(content, position + 8) == 0 || ReadBigEndianUInt32(content, position + 12) == 0)
+					{
+						return false;
+					}
+					isFirstChunk = false;
+				}
+				if (chunkType == "IEND")
+				{
+					return true;
+				}
+				position = (int)nextPosition;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the content starts a JPEG image, has a frame header with a non-zero width before
+		/// its first scan, and has an end marker after that scan.
+		/// </summary>
+		private static bool IsCompleteJpeg(byte[] content)
+		{
+			if (content.Length < 4 || content[0] != 0xFF || content[1] != 0xD8 || content[2] != 0xFF)
+			{
+				return false;
+			}
+
+			int position = 2;
+			bool hasFrameHeader = false;
+			while (position + 4 <= content.Length)
+			{
+				if (content[position] != 0xFF)
+				{
+					return false;
+				}
+				byte marker = content[position + 1];
+				if (marker == 0xFF)
+				{
+					// Fill byte before a marker.
+					position++;
+					continue;
+				}
+				if (marker == 0xD9)
+				{
+					// The image ends before any scan.
+					return false;
+				}
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+				{
+					// Standalone markers carry no length.
+					position += 2;
+					continue;
+				}
+				int segmentLength = (content[position + 2] << 8) | content[position + 3];
+				if (segmentLength < 2 || position + 2 + segmentLength > content.Length)
+				{
+					return false;
+				}
+				if (IsJpegFrameMarker(marker))
+				{
+					// The frame header holds the precision, then the height and the width, two bytes each.
+					if (segmentLength < 8 || ((content[position + 7] << 8) | content[position + 8]) == 0)
+					{
+						return false;
+					}
+					hasFrameHeader = true;
+				}
+				if (marker == 0xDA)
+				{
+					return hasFrameHeader && ContainsJpegEndMarker(content, position + 2 + segmentLength);
+				}
+				position += 2 + segmentLength;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the marker starts a JPEG frame header; C4, C8 and CC share the range but are not frames.
+		/// </summary>
+		private static bool IsJpegFrameMarker(byte marker)
+		{
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		/// <summary>
+		/// Whether the JPEG end marker occurs from the start position on. Scan data never holds
+		/// that byte pair, as a 0xFF byte in it is followed by a zero or a restart marker.
+		/// </summary>
+		private static bool ContainsJpegEndMarker(byte[] content, int start)
+		{
+			for (int i = start; i + 1 < content.Length; i++)
+			{
+				if (content[i] == 0xFF && content[i + 1] == 0xD9)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The four bytes from the offset as a big-endian unsigned number.
+		/// </summary>
+		private static uint ReadBigEndianUInt32(byte[] content, int offset)
+		{
+			return ((uint)content[offset] << 24) | ((uint)content[offset + 1] << 16) | ((uint)content[offset + 2] << 8) | content[offset + 3];
+		}
 
 		/// <summary>
 		/// Logs a failed Zalnomex call with what was being done.
